When a PFR document is built without a gfv number, the number comes from the "Gfv" entry of the additional properties. If that entry holds text that is not a number, the document quietly ends up with gfv 0, exactly as if nothing had been supplied, and a caller cannot tell a damaged value from a missing one. Let callers see how a document came by its gfv number, and let them ask for a document with an unreadable entry to be refused with DocumentFormatException. A blank entry counts as missing. Existing callers, resulting numbers and equality must stay as they are.

The constructor settles gfv in two steps. It first stores the argument, and if that is 0 and the copied property list contains a "Gfv" entry, it hands the entry's value to int.TryParse with the field itself as the out target. The boolean that TryParse returns is thrown away. That boolean is the only sign that the entry held something unusable, so the knowledge is lost on the line where it appears.

The result is that 0 carries several meanings. It can mean that the caller passed nothing and there is no entry, that the entry literally says "0", or that the entry says something TryParse rejects. The existing comment is candid about the last case: a non-numeric value leaves gfv at 0 because TryParse writes 0 on failure. It is documented, but a caller holding the finished document has no direct way to notice it.

Two inputs show this. With argument 0 and an entry "1234", the present code gives 1234, which is right. With argument 0 and an entry "12-34", it gives 0, the same number as for a document with no entry at all. The same happens with "99999999999", which is all digits but too large for an int. A caller could look the entry up again and repeat the parse, but then the rule for settling the number lives in two places.

I want the document to record the outcome at the moment it settles the number. A small public enum, PfrGfvSource, has four values: None, Argument, AdditionalProperties and Unreadable. A read-only property GfvSource on the document exposes it. I prefer this to a single flag for bad entries, because a flag would still leave the argument and the entry indistinguishable, and the constructor knows the difference anyway.

Some callers would rather not receive such a document at all. For them the constructor takes a final optional argument, requireReadableGfv, false by default. When it is true and the entry is needed but cannot be parsed, the constructor throws DocumentFormatException, the type it already uses for a missing form name. The message is in Russian like the existing one and quotes the offending text, so whoever reads it can find the bad value.

Throwing by default would be simpler, but it would change what existing callers get. Legacy documents are built through a factory that calls this constructor, and the serializer for this type calls it too when it reads documents back. Stored data with a messy entry loads today with gfv 0, and it has to keep loading. So strictness is something a caller asks for, and the new argument goes last so that positional calls still compile.

The logic moves into a private static method, ResolveGfv, which returns the number and reports the source through an out parameter. Left inline, the branches would have to assign both a readonly field and a get-only property on each path, in the middle of the plain assignments. With the method, the constructor has one call and one assignment of the source. The comment on the gfv field, which explains that the field can be an out target of TryParse, no longer holds, so it now says where the value is settled.

A nonzero argument keeps its priority. The method returns it immediately with the source Argument and does not look at the entry. So argument 1234 beside an entry "12-34" gives 1234 even with requireReadableGfv set, because the entry is not needed there. I considered reporting a disagreement between the two as well, but that is a separate question about which one to trust, and the present code already answers it in favour of the argument.

Blank entries need a decision. An entry whose value is null, empty or only spaces makes TryParse fail today, so the number is 0. Calling that unreadable would make the strict option reject documents where the field was simply never filled in. I treat blank as missing: the source is None, the number is still 0, and nothing is thrown. Text that is present but does not parse is the only thing that counts as Unreadable.

An entry "0" goes the other way. It parses, so the number is 0 and the source is AdditionalProperties. A caller can then see that somebody wrote a zero, which the number alone cannot say. A zero passed as the argument cannot be told apart from the default, because the parameter is a plain int with a default of 0. I leave that alone, since making it nullable would alter the signature callers rely on.

With the new lines, the entry "1234" still gives 1234, now with AdditionalProperties as the source. The entry "12-34" still gives 0, but GfvSource says Unreadable, and with requireReadableGfv set the constructor throws with the text Не удалось прочитать номер Gfv: "12-34". I keep the same int.TryParse overload, so whatever it accepts today, such as surrounding spaces or a leading sign, it still accepts.

Equality has to ignore the new property. One document built with argument 1234 and another that reads 1234 from an identical property list are equal today if everything else matches, and including the source would break that. It would probably also upset comparisons after a round trip, since a reader that passes the stored number as the argument would report Argument where the first instance reported AdditionalProperties. The header comment and the summary on Equals both claim that every value is covered, so both now name the exception.

The property describes one construction and is not part of the document's content, so I mark it XmlIgnore, in contrast to the XmlElement on Gfv. The serializer probably writes its fields explicitly, and the attribute keeps the intent clear for anything that does go by attributes. Whether other code walks the public properties by reflection still has to be checked. AdditionalProperties can be replaced after construction, and Gfv does not follow such a replacement now; GfvSource does not either, and its summary says so.

Tests should pin down each source with its number: a nonzero argument beside an unreadable entry, the entries "1234", "0", "12-34" and "99999999999", a blank entry, and no entry. With requireReadableGfv set, only "12-34" and "99999999999" with argument 0 should throw, and the message should contain the text. One more test should build two documents with the same number and the same list but different sources, and assert that they are equal and hash alike, because that is the promise most easily broken later.

@@ -1,8 +1,9 @@
 /*
  * Immutable model of a PFR document. Its constructor checks the form name, stores the descriptive
- * values and a copy of the property list, and settles the gfv number. Every value except
- * AdditionalProperties is read-only after construction. Equality and hashing both cover all
- * values, with the property list compared and hashed as an unordered set.
+ * values and a copy of the property list, and settles the gfv number together with where it came
+ * from. Every value except AdditionalProperties is read-only after construction. Equality and
+ * hashing both cover all values but GfvSource, with the property list compared and hashed as an
+ * unordered set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,43 @@
 
 namespace TelnoVik.Formats.Pfr
 {
+    /// <summary>
+    /// Tells how a PfrDocument came by its gfv number.
+    /// </summary>
+    public enum PfrGfvSource
+    {
+        /// <summary>
+        /// No number was given: the argument is 0 and the Gfv entry is missing or blank. Gfv is 0.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The nonzero constructor argument was used and the Gfv entry was not looked at.
+        /// </summary>
+        Argument,
+
+        /// <summary>
+        /// The number was read from the Gfv entry of the additional properties.
+        /// </summary>
+        AdditionalProperties,
+
+        /// <summary>
+        /// The Gfv entry holds text that is not a whole number within the range of int. Gfv is 0.
+        /// </summary>
+        Unreadable
+    }
+
     public class PfrDocument : IEquatable<PfrDocument>, IDocument
     {
         /// <summary>
-        /// Readonly, yet the constructor can still pass it as the out target of TryParse.
+        /// Settled once, in the constructor, by ResolveGfv.
         /// </summary>
         private readonly int gfv;
 
+        /// <summary>
+        /// With requireReadableGfv set, a Gfv entry that is needed but unreadable rejects the
+        /// document with DocumentFormatException. By default such a document gets gfv 0.
+        /// </summary>
         public PfrDocument(string fileName,
                            string formName,
                            int bunchNumber,
@@ -31,7 +62,8 @@
                            int gfv = 0,
                            string orgName = null,
                            string inn = null,
-                           string kpp = null)
+                           string kpp = null,
+                           bool requireReadableGfv = false)
         {
             // A null or empty form name rejects the document with DocumentFormatException before
             // any property is assigned.
@@ -50,14 +82,9 @@
             // Copied, so the caller's sequence is never altered; a null sequence becomes an empty
             // list.
             AdditionalProperties = new List<PropEntry>(additionalProperties ?? new PropEntry[] { });
-            this.gfv = gfv;
-            // Only gfv 0 falls back to the Gfv entry, read with GetValue. Example: an entry "1234"
-            // gives 1234, while a non-numeric value leaves gfv at 0 because TryParse writes 0 on
-            // failure.
-            if (this.gfv == 0 && AdditionalProperties.Contains("Gfv"))
-            {
-                int.TryParse(AdditionalProperties.GetValue("Gfv"), out this.gfv);
-            }
+            PfrGfvSource gfvSource;
+            this.gfv = ResolveGfv(gfv, AdditionalProperties, requireReadableGfv, out gfvSource);
+            GfvSource = gfvSource;
 
             DocType = DocumentType.Pfr;
             OrgName = orgName;
@@ -109,11 +136,59 @@
         [XmlElement]
         public int Gfv => gfv;
 
+        /// <summary>
+        /// Where Gfv came from when this instance was constructed. Changing AdditionalProperties
+        /// later alters neither this value nor Gfv.
+        /// </summary>
+        [XmlIgnore]
+        public PfrGfvSource GfvSource { get; }
+
+        /// <summary>
+        /// Only gfv 0 falls back to the Gfv entry. Example: an entry "1234" gives 1234, while
+        /// "12-34" gives 0 with the source Unreadable, or an exception if requireReadable is set.
+        /// </summary>
+        private static int ResolveGfv(int gfv,
+                                      List<PropEntry> additionalProperties,
+                                      bool requireReadable,
+                                      out PfrGfvSource source)
+        {
+            if (gfv != 0)
+            {
+                source = PfrGfvSource.Argument;
+                return gfv;
+            }
+
+            string text = additionalProperties.Contains("Gfv")
+                ? additionalProperties.GetValue("Gfv")
+                : null;
+            // A blank entry is one that was never filled in, so it counts as missing.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                source = PfrGfvSource.None;
+                return 0;
+            }
+
+            int parsed;
+            if (int.TryParse(text, out parsed))
+            {
+                source = PfrGfvSource.AdditionalProperties;
+                return parsed;
+            }
+            if (requireReadable)
+            {
+                throw new DocumentFormatException(
+                    string.Format("Не удалось прочитать номер Gfv: \"{0}\".", text));
+            }
+            source = PfrGfvSource.Unreadable;
+            return 0;
+        }
+
         #region equality members
 
         /// <summary>
-        /// Compares every value. The list check calls SetEquals on this instance's list, so entry
-        /// order is ignored and this instance's list must not be null.
+        /// Compares every value but GfvSource: how the gfv number was found makes no difference.
+        /// The list check calls SetEquals on this instance's list, so entry order is ignored and
+        /// this instance's list must not be null.
         /// </summary>
         public bool Equals(PfrDocument other)
         {
